Opening the board moderator page with a UserSid list that lacks a closing semicolon adds the wrong person or fails, because the last id loses a digit. Lists should work with or without that semicolon, and stray empty entries should be ignored, so the intended users become moderators.

On the first load the page takes the UserSid query string and, if it has any length, cuts off its last character before splitting on the semicolon. That is right only when the last character really is a separator. The cut never checks, so a list that ends in a digit loses that digit, and what remains of an id with two or more digits is still a plausible id that goes straight to AddMaster.

With "12;34;" the present code gets "12;34" and adds 12 and 34, as intended. With "12;34" it gets "12;3" and adds 12 and 3, so user 34 is missed and a different user may be made moderator with no sign of trouble. A single "7" becomes an empty string, the split returns one empty part, and Convert.ToInt32 throws a FormatException. A lone ";" ends the same way. "12;;34;" adds 12 and then throws on the empty part in the middle.

I could trim the closing semicolon only when it is present, but "12;;34;" would still fail and a lone ";" would still need its own check. Splitting with StringSplitOptions.RemoveEmptyEntries covers all of these at once: both "12;34;" and "12;34" give 12 and 34, "7" gives 7, and ";" or an empty value gives no ids at all. That makes the length check and the temporary string unnecessary, so the loop can sit directly under the null check. The enum lives in System, which is already imported. The comment about dropping the trailing separator would become false, so it has to change too, and the summary at the top should say that the closing semicolon is optional.

Parts that are not numbers still throw in Convert.ToInt32, which I leave alone. One narrow difference is that a list closed by some other character, such as "12,", works today by accident and will throw; callers probably close with a semicolon, given the split. A test should pin "12;34;", "12;34", "7", ";" and "12;;34;", checking exactly which ids reach AddMaster and that BindMaster still runs afterwards.

@@ -1,6 +1,7 @@
 /*
  * Manages the moderators of one forum board, identified by the BoardSid request value. On the
- * first load, each user id in the semicolon-separated UserSid query string is added as a
+ * first load, each user id in the semicolon-separated UserSid query string (the closing
+ * semicolon is optional, empty entries are ignored) is added as a
  * moderator, then lbMaster is filled with moderator names joined from PerInfo. The delete button
  * removes every selected moderator and refills the list. Login and permission checks run in OnInit
  * before page loading.
@@ -30,18 +31,12 @@
             {
                 if (Request.QueryString["UserSid"] != null)
                 {
-                    string[] UserSids;
-                    string tmpUserSid = Request.QueryString["UserSid"].ToString();
-                    if (tmpUserSid.Length > 0)
+                    // Empty parts are skipped, so the trailing separator is optional: "12;34;"
+                    // and "12;34" both give ids 12 and 34.
+                    string[] UserSids = Request.QueryString["UserSid"].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string strU in UserSids)
                     {
-                        // Drops the trailing separator before splitting, e.g. "12;34;" becomes
-                        // "12;34" and then ids 12 and 34.
-                        tmpUserSid = tmpUserSid.Substring(0, tmpUserSid.Length - 1);
-                        UserSids = tmpUserSid.Split(';');
-                        foreach (string strU in UserSids)
-                        {
-                            AddMaster(Convert.ToInt32(BoardSid), Convert.ToInt32(strU));
-                        }
+                        AddMaster(Convert.ToInt32(BoardSid), Convert.ToInt32(strU));
                     }
                 }
                 BindMaster(BoardSid);
